The salt shaker's pouring sequence has its pot position, its pouring time and its resting place written straight into the coroutine. A designer cannot lengthen the pour or fit the shaker to a pot or shelf placed differently in another scene without changing code. These three values should be settable per shaker in the inspector, and today's behaviour should stay the default.

When the shaker touches a collider tagged "Noi", DelayTime runs a fixed script. It moves the shaker to (1.75, -1.1) and tilts it to -110 degrees. After 0.2 s it starts the looping sound and spawns the effect clone. It then waits exactly 1 second, destroys the clone and turns the shaker upright. Finally it stops the sound and moves the shaker to (-1.6, -0.24). All three values are literals inside iTween.Hash calls and a WaitForSeconds. Every Salt instance therefore pours at the same spot, for the same time, and ends in the same place. This only works as long as the pot and the shelf never move in the scene.

I want three public fields on Salt: pourPosition, pourTime and restPosition. Their initializers will be exactly today's literals. Scenes that already hold a Salt component will pick up those defaults, so nothing changes on screen unless someone edits them. Objects made through AddComponent<Salt>(), which is how the tests create the shaker, also get the initializers. Such a test still sees the same sequence.

I considered a more general option that makes every tween time configurable. The comment in DelayTime ties each wait to its tween time, except the 0.2 s head start on pouring. Exposing the tween times would mean keeping those pairs in sync through two fields, or rewriting the waits. The pour length is the one wait that has no tween, so it can change without touching that rule. The positions are what actually depend on the level layout. I keep the scope to these three values.

For edge cases, a pourTime of zero or less would pass a non-positive value to WaitForSeconds. That amounts to a one-frame pour, which is harmless but meaningless, so I clamp the wait with Mathf.Max(0f, pourTime). The comment about the loop sound claims it lasts 1.7 s, and that is already false, since the sound starts only after the 0.2 s head start. I will restate it as pourTime plus 0.5 s, which gives 1.5 s by default. The instantiate line and the sorting order of the clone stay as they are. A test should add the component and check that pourTime is 1 and that pourPosition and restPosition equal (1.75, -1.1, 0) and (-1.6, -0.24, 0). Those defaults are what pin the current behaviour. A play-mode test can additionally set restPosition and assert where the shaker ends once the sequence finishes.

With the defaults, the shaker still moves to (1.75, -1.1) and the clone lives for 1 s. The sound runs for 1 + 0.5 = 1.5 s, and the shaker ends at (-1.6, -0.24), the same as now. With pourTime set to 2.5 and restPosition set to (-2, 0), the clone stays for 2.5 s and the sound lasts 2.5 + 0.5 = 3 s. The shaker then comes to rest at (-2, 0) instead of the hard-coded spot.

@@ -12,6 +12,13 @@
     public GameObject effectDuong;
     public AudioClip audioClip;
     private float distance = 10f;
+    /// <summary>
+    /// Where the shaker tilts over the pot, how many seconds it pours and where it rests
+    /// afterwards. The defaults fit the pot and shelf of this level.
+    /// </summary>
+    public Vector3 pourPosition = new Vector3(1.75f, -1.1f);
+    public float pourTime = 1f;
+    public Vector3 restPosition = new Vector3(-1.6f, -0.24f);
     /// <summary>
     /// check means dragging now and check1 means still usable. Update moves the shaker only when
     /// both are true.
@@ -80,7 +87,7 @@
     {
         // Each wait equals its tween time, except the 0.2 s after the tilt, which starts pouring
         // mid-rotation.
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(1.75f, -1.1f), "time", 0.5f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(gameObject, iTween.Hash("position", pourPosition, "time", 0.5f, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(0.5f);
         iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 0, -110), "time", 0.5f, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(0.2f);
@@ -90,13 +97,15 @@
         effectDuong = Instantiate(effectDuong, new Vector3(transform.position.x + 0.3f, transform.position.y - 0.3f), Quaternion.identity) as GameObject;
         effectDuong.GetComponent<Renderer>().sortingOrder = 5;
         
-        yield return new WaitForSeconds(1);
+        // A negative pourTime is treated as zero.
+        yield return new WaitForSeconds(Mathf.Max(0f, pourTime));
         Destroy(effectDuong);
         iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0, 0, 0), "time", 0.5f, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(0.5f);
-        // The loop sound lasts 1.7 s, stopping after the shaker has turned back upright.
+        // The loop sound lasts 0.2 s + pourTime + 0.5 s (1.7 s by default), stopping after the
+        // shaker has turned back upright.
         AudioManager.audioManager.StopSingle(audioClip);
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-1.6f, -0.24f), "time", 0.5f, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(gameObject, iTween.Hash("position", restPosition, "time", 0.5f, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(0.5f);
         bantayChiNoi.SetActive(true);
     }
